Looking up production rows by raza and week doesn't work, because the week is sent to the stored procedure as a second raza id. The week has to reach the procedure as the week, so that callers get the rows for that raza in that week.

The two-argument `ConsultarPorRaza` builds two `MySqlParameter` objects, and both carry the name `_RazaId`. The first holds the raza id, but the second holds `_Semana`, so the week never travels under a name of its own. It looks like a copy of the line above it in which only the value was changed. The local name `_RazaIdPA`, one letter short of `_RazaIdPAg`, hides the slip further.

With `ConsultarPorRaza(3, 12)`, the present lines pass `_RazaId` = 3 and then `_RazaId` = 12. MySql.Data refuses a second parameter with the same name in one command's collection, so the call most likely fails before the procedure runs, whatever the two values are. Even if both got through, nothing would tell the procedure that 12 is a week. After the change the same call passes `_RazaId` = 3 and `_Semana` = 12, in the same order and to the same procedure.

I could instead fetch every row for the raza and filter by week in C#, but `spTablaProduccionActivoBiologicoConsultarPorRazaPorSemana` already exists for this lookup, so the sensible repair is to call it properly. The name `_Semana` follows the pattern of `_RazaId`, where the parameter is named after the value it carries. I infer that the procedure declares it that way, and this still has to be checked against the database. The method's signature and return type stay as they are, so callers need no change. I also make the summary state both parameter names, and I leave a short comment beside the second parameter, because this mistake compiles without complaint.

A test against a database should store rows for one raza in two different weeks and one row for another raza in one of those weeks. It should then check that the lookup returns only the rows matching both arguments. Using different numbers for the raza and the week makes a swapped or misnamed value show up.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Overload selected when two ints are passed; it calls the PorRazaPorSemana procedure with
-        /// the raza id followed by the week.
+        /// the raza id as _RazaId and the week as _Semana, and returns the rows that the procedure
+        /// gives back for that raza in that week.
         /// </summary>
         public List<Entidades.TablaProduccionActivoBiologico> ConsultarPorRaza(int _RazaId, int _Semana)
         {
@@ -80,8 +81,11 @@
             {
                 Servicios<Entidades.TablaProduccionActivoBiologico> _Consultar = new Servicios<Entidades.TablaProduccionActivoBiologico>();
                 MySqlParameter _RazaIdPAg = new MySqlParameter("_RazaId", _RazaId);
-                MySqlParameter _RazaIdPA = new MySqlParameter("_RazaId", _Semana);
-                return _Consultar.Select("spTablaProduccionActivoBiologicoConsultarPorRazaPorSemana", _RazaIdPAg, _RazaIdPA);
+
+                // The week needs a parameter name of its own; a command does not accept two
+                // parameters that share one name.
+                MySqlParameter _SemanaPAg = new MySqlParameter("_Semana", _Semana);
+                return _Consultar.Select("spTablaProduccionActivoBiologicoConsultarPorRazaPorSemana", _RazaIdPAg, _SemanaPAg);
             }
             catch (Exception _Excepcion)
             {
